Only the first dialog test checks what the hardware test dialog reports, and it does so by redirecting the console by hand around the whole test. The other scenarios check no reporting at all. A failed run might never report that the user started it, a close while idle might report a start, and a second start after a declined close might go unreported, and nothing would notice. The tests should check the reporting in every scenario. Capturing the reports should come with the dialog under test rather than be set up separately in each case.

The test class drives the hardware test dialog through four scenarios: a successful run, a failing run on a disconnected phone, a close while idle, and a close while busy that the user first declines and then confirms. Every scenario builds the view through the private Dialog helper. The helper passes a ConsoleActionReporting, so every action the dialog reports goes to Console.Out.

Only the first scenario looks at that output. It swaps Console.Out for a StringWriter, runs the script inside a try, restores the original writer in a finally, and then asserts that the output is exactly the line "Hardware Test | Start Test | Information | Hardware Test was started by user" followed by a newline. The other three scenarios let the reports go to the real console and check nothing about them. That leaves clear holes. The failing run could skip the start report. The idle close could report a start it never made. In the busy scenario Start is clicked twice, and the second click could go unreported, and every assertion would still pass.

The root of the gap is that capturing reports is something each test has to wire up by hand. Copying the redirect-and-restore block into three more tests would be the obvious route, but it is noisy and easy to get wrong. Forgetting the finally would leak a redirected console into every later test in the run. The helper already owns the view's lifetime through IDisposable, so it is the natural owner of the capture too. The capture should start when the view is built and end when it is disposed.

So the Dialog helper takes two fields. The first is the writer that was Console.Out when the helper was created, captured by a field initializer so it runs before the constructor body. The second is a StringWriter for the reports. The constructor points Console.Out at the StringWriter before it creates the ProductAccessor and the view. I set the redirect first, rather than after the view exists, because I cannot rule out that the reporting or the view grabs the console writer while it is being constructed. If the accessor or the view constructor throws, Dispose would never run, so the constructor restores the console in a catch and rethrows. Dispose disposes the view inside a try and restores the console in the finally. That keeps the old order, where the console came back only after the view was gone, and the restore also happens if disposing the view throws.

The helper exposes the captured text as a Reports string. Whole-text equality still works, as the first test needs, and StartsWith and DoesNotContain checks are easy. For counting there is a TimesReported method. It splits the text on Environment.NewLine and counts the pieces that equal a given line exactly. Counting whole lines rather than substrings means a longer report that happens to contain the start line does not inflate the count.

The start line now appears in several tests, so it becomes a private const StartedReport at the top of the class with a short doc comment. The summary on the Dialog helper says it creates the dialog "as the page creates it". I extend that comment to say the reports are captured while the helper lives, so it stays true.

The first test loses its manual redirection: the StringWriter, the saved console, the try and the finally. Its output assertion moves inside the using block and reads the helper's Reports. The check stays as strict as before. It is still exact equality with StartedReport plus a newline, nothing is trimmed, and empty lines are not dropped. Under the current lines, a run that reports only the start gives the output "Hardware Test | Start Test | Information | Hardware Test was started by user" plus a newline, and the assertion passes. Under the new lines the same run leaves that same text in Reports, and the assertion passes the same way. A run that also reported a second line would fail both versions.

One difference is worth weighing. The old assertion ran after the view had been disposed, so anything reported during disposal would have been in the compared text. The new one runs just before disposal. I consider a report from disposing a form unlikely. Everything the script provokes, which is the start click, the run and CloseWorkerDialog, is still inside the compared text, so the strictness that matters is kept.

In the failing run I add an assertion that Reports starts with StartedReport and a newline. The user did click Start, so the start has to be reported, presumably before the phone is even contacted. I do not pin the rest of the text. A failure may well be reported too, and I do not want the test to rest on the exact wording of a failure report. Only the start line is known from this code.

For the idle close I assert that Reports does not contain StartedReport. Nothing was started, so no start may be reported. I avoid asserting that Reports is entirely empty, because pressing Close may legitimately report a close action, and that is not what this test is about.

The busy scenario gets the sharpest new check: TimesReported(StartedReport) must be exactly 2. The script clicks Start, clicks Close, answers No, waits for the run to complete, clicks Start again, clicks Close and answers Yes. Two clicks on Start should give two start reports. The count catches a missing report on the restart after a declined close, and it also catches a doubled report. Under the current lines this scenario checks nothing about reporting. Under the new lines, a reporting history of one start line followed by whatever the close paths report gives a count of 1, and the test fails.

There are a few edge cases. Reports are written from whatever thread runs the test, but Console.SetOut wraps the writer it is given in a synchronized writer, so writes through the console are safe. Splitting with StringSplitOptions.None leaves a trailing empty piece after the final newline. That piece never equals StartedReport, so it does not disturb the count. If the constructor fails, the console is restored and the exception propagates unchanged.

No new imports are needed. System.IO is already there for StringWriter and TextWriter, System.Linq for Count, and System.Collections.Generic stays in use for the list of statuses the first test records. Nothing outside this class uses the private helper, so changing its shape affects no other code. None of the existing assertions is dropped or loosened. The status, progress and button checks in every test stay exactly as they are, and each scenario now also pins what it reports.

@@ -15,35 +15,30 @@
 {
     public class DialogTests
     {
+        /// <summary>
+        /// What the action reporting writes when the user starts the test.
+        /// </summary>
+        private const string StartedReport = "Hardware Test | Start Test | Information | Hardware Test was started by user";
+
         [Fact]
         public void StartReportsRunsTheTestOnThePhoneAndShowsItsProgressThenSuccess()
         {
-            var output = new StringWriter();
-            TextWriter console = Console.Out;
-            Console.SetOut(output);
             var seen = new List<string>();
-            try
+            using (var dialog = new Dialog(new OmsiPhone(true)))
             {
-                using (var dialog = new Dialog(new OmsiPhone(true)))
-                {
-                    new Script()
-                        .Then(() => dialog.View.Visible)
-                        .Then(() => dialog.Start.PerformClick())
-                        .Then(() => { seen.Add(dialog.Status.Text); return dialog.Status.ProgressBarState == ProgressBarState.Success; })
-                        .Then(() => dialog.View.CloseWorkerDialog())
-                        .Run(() => dialog.View.ShowDialog());
+                new Script()
+                    .Then(() => dialog.View.Visible)
+                    .Then(() => dialog.Start.PerformClick())
+                    .Then(() => { seen.Add(dialog.Status.Text); return dialog.Status.ProgressBarState == ProgressBarState.Success; })
+                    .Then(() => dialog.View.CloseWorkerDialog())
+                    .Run(() => dialog.View.ShowDialog());
 
-                    Assert.Equal(Resources.HardwareTest_TestCompletedMessage, dialog.Status.Text);
-                    Assert.Equal(100, dialog.Status.Value);
-                    Assert.True(dialog.Start.Enabled);
-                }
-            }
-            finally
-            {
-                Console.SetOut(console);
+                Assert.Equal(Resources.HardwareTest_TestCompletedMessage, dialog.Status.Text);
+                Assert.Equal(100, dialog.Status.Value);
+                Assert.True(dialog.Start.Enabled);
+                Assert.Equal(StartedReport + Environment.NewLine, dialog.Reports);
             }
 
-            Assert.Equal("Hardware Test | Start Test | Information | Hardware Test was started by user" + Environment.NewLine, output.ToString());
             Assert.Contains("Verify that the light is on.", seen);
         }
 
@@ -63,6 +58,7 @@
 
                 Assert.Equal(Resources.HardwareTest_TestFailedMessage, dialog.Status.Text);
                 Assert.True(dialog.Start.Enabled);
+                Assert.StartsWith(StartedReport + Environment.NewLine, dialog.Reports);
             }
         }
 
@@ -75,6 +71,8 @@
                     .Then(() => dialog.View.Visible)
                     .Then(() => dialog.Close.PerformClick())
                     .Run(() => dialog.View.ShowDialog());
+
+                Assert.DoesNotContain(StartedReport, dialog.Reports);
             }
         }
 
@@ -95,6 +93,8 @@
                     .Then(() => dialog.Close.PerformClick())
                     .Then(() => Answer(DialogResult.Yes))
                     .Run(() => dialog.View.ShowDialog());
+
+                Assert.Equal(2, dialog.TimesReported(StartedReport));
             }
         }
 
@@ -115,17 +115,39 @@
         }
 
         /// <summary>
-        /// The test dialog for "Assistant Light and LCD" on the phone, as the page creates it.
+        /// The test dialog for "Assistant Light and LCD" on the phone, as the page creates it,
+        /// with everything it reports captured until it is disposed.
         /// </summary>
         private sealed class Dialog : IDisposable
         {
+            private readonly TextWriter console = Console.Out;
+
+            private readonly StringWriter reports = new StringWriter();
+
             public Dialog(OmsiPhone phone)
             {
-                var accessor = new ProductAccessor(phone);
-                this.View = new HardwareTestDialogView(accessor.RetrieveTestDefinitions().First(), accessor, new ConsoleActionReporting());
+                Console.SetOut(this.reports);
+                try
+                {
+                    var accessor = new ProductAccessor(phone);
+                    this.View = new HardwareTestDialogView(accessor.RetrieveTestDefinitions().First(), accessor, new ConsoleActionReporting());
+                }
+                catch
+                {
+                    Console.SetOut(this.console);
+                    throw;
+                }
             }
 
             public HardwareTestDialogView View { get; private set; }
+
+            /// <summary>
+            /// Everything the action reporting has written since the dialog was created.
+            /// </summary>
+            public string Reports
+            {
+                get { return this.reports.ToString(); }
+            }
 
             public Button Start
             {
@@ -142,9 +164,24 @@
                 get { return Ui.Field<PlugInStatus>(this.View, "testStatus").ProgressBar; }
             }
 
+            /// <summary>
+            /// How many whole lines of the reports equal line.
+            /// </summary>
+            public int TimesReported(string line)
+            {
+                return this.Reports.Split(new[] { Environment.NewLine }, StringSplitOptions.None).Count(reported => reported == line);
+            }
+
             public void Dispose()
             {
-                this.View.Dispose();
+                try
+                {
+                    this.View.Dispose();
+                }
+                finally
+                {
+                    Console.SetOut(this.console);
+                }
             }
         }
     }
